Include/exclude patterns only support `*`, `?` and `**/`. There is no way to say "one of these characters" or "a digit". To cover `log1.txt` to `log3.txt`, or plugin names starting with either `a` or `b`, a user has to write several patterns or one that is too broad.

The matcher should understand shell-style bracket classes: `[abc]`, ranges like `[0-9]`, and negation with `[!...]` or `[^...]`. They should be case-insensitive like the rest of the matching, and in path patterns they should never match a folder separator. A `[` with no closing `]` should still match itself, so that common pattern keeps working.

Both `PathGlob` and `Wild` go through `GlobAt`, a backtracking matcher. Today it knows only `*`, a path-mode `**`, `?`, and literal characters compared through `ToLowerInvariant`. Any other pattern character, including `[`, falls to the literal branch. So `log[1-3].txt` can only ever match the text `log[1-3].txt` itself. A rule file wanting "any of these characters" has to list every variant separately, or widen to `log?.txt` and accept `logx.txt` too. Bracket classes are the next thing anyone expects from a shell-style glob, and the comment above `PathGlob` already describes it as one.

I handle the class at the single-character step of `GlobAt`, right after the check that text remains. I do not pre-translate patterns into a regex. The star logic already backtracks by calling `GlobAt` for each candidate end position, so a class only needs to consume exactly one text character and advance `pi` past its closing `]`. A regex rewrite would mean re-implementing the `**/` zero-folder rule and the separator limits, which the current loop already gets right.

Parsing goes in a small helper, `ClassAt`. It returns the index just past the `]`, plus whether the character matched. It returns -1 when the class never closes, and then `GlobAt` falls through to the existing literal comparison. That keeps `[` harmless in patterns where it is simply part of a name with no closing bracket, such as `[x`, which still matches only `[x`.

The helper follows the usual conventions:
- A leading `!` or `^` negates the class.
- A `]` immediately after `[` or `[!` is a member rather than the end, so `[]]` matches `]`.
- `[[]` is the way to match a literal `[`.
- `lo-hi` is a range only when a character follows the dash before the `]`, so `[a-]` contains `a` and `-`.

Case-insensitivity has to survive ranges as well as single members. For a range I test both the lower and the upper form of the text character against the bounds, so `[a-z]` accepts `Q` and `[A-Z]` accepts `q`. For single members I compare lowered forms, exactly like the literal branch does.

In path mode a class must not match `/`, even when negated. Otherwise `[!x]` could cross a folder boundary, while `?` and `*` never can. `GlobAt` enforces that after the class has been parsed. In `Wild` mode there is no separator rule: there a negated class may match `/`, just as `?` may.

The cost is that a pattern which already contains a closed bracket pair changes meaning. A rule written as `[Info]` to match the literal text would now mean one of the characters i, n, f, o. Rule patterns in this program are probably plain file and key globs where brackets are rare, and `[[]` gives a way back to the literal. The comments above `PathGlob` and `Wild` need to describe the classes and this path-mode restriction, so they stay true.

Two examples show the difference. `PathGlob("plugins/[ab]*.dll", "plugins/A1.dll")` is false today, because `[` is compared with `A`. With classes it is true, since `a` is in the class case-insensitively and `*` takes `1`. The same pattern against `plugins/c1.dll` stays false. `Wild("log[1-3].txt", "log2.txt")` goes from false to true, and against `log4.txt` it stays false.

A test should pin down:
- negation, e.g. `[!a]x` rejects `ax` and accepts `bx`;
- that `PathGlob("a[!x]b", "a/b")` is false while `Wild` with the same arguments is true;
- the unterminated case `[x` matching the literal text `[x`;
- `[]]` and `[[]` matching `]` and `[`;
- ranges in both cases.

@@ -134,8 +134,10 @@
             return f.StartsWith(r, StringComparison.OrdinalIgnoreCase) ? f.Substring(r.Length) : f;
         }
 
-        // Case-insensitive shell wildcard: * any run, ? one char. For paths, * / ? never
-        // cross a separator, and "**/" also matches zero folders.
+        // Case-insensitive shell wildcard: * any run, ? one char, [abc] / [a-z] one char from a
+        // class and [!abc] or [^abc] one char not in it. A "[" with no closing "]" is an ordinary
+        // character, and "[[]" matches a literal "[". For paths, * / ? / classes never cross a
+        // separator, and "**/" also matches zero folders.
         internal static bool PathGlob(string pattern, string path)
         {
             if (pattern == null || path == null) return false;
@@ -144,7 +146,8 @@
 
         internal static bool Wild(string pattern, string text)
         {
-            // Without path mode, "**" behaves like two single stars and may span "/".
+            // Without path mode, "**" behaves like two single stars and may span "/", and a
+            // class such as [!a] may match "/" as well.
             if (pattern == null || text == null) return false;
             return GlobAt(pattern.Trim(), 0, text, 0, false);
         }
@@ -173,6 +176,21 @@
                 }
                 // Pattern characters remain but the text is used up.
                 if (si >= s.Length) return false;
+                if (ch == '[')
+                {
+                    bool hit;
+                    int end = ClassAt(p, pi, s[si], out hit);
+                    if (end >= 0)
+                    {
+                        // A class consumes exactly one character and never matches a separator
+                        // in path mode, even when negated.
+                        if (!hit || (pathMode && s[si] == '/')) return false;
+                        pi = end;
+                        si++;
+                        continue;
+                    }
+                    // No closing "]": fall through and compare "[" literally.
+                }
                 if (ch == '?')
                 {
                     if (pathMode && s[si] == '/') return false;
@@ -183,6 +201,43 @@
             }
             // A match requires all of the text to be consumed, not just a prefix.
             return si == s.Length;
+        }
+
+        // Matches c against the class that opens at p[pi] == '['. Returns -1 when the class has
+        // no closing ']', otherwise the index just past the ']', with matched telling whether c
+        // is in the class. Comparison is case-insensitive, for ranges as well as single members.
+        private static int ClassAt(string p, int pi, char c, out bool matched)
+        {
+            matched = false;
+            int i = pi + 1;
+            bool neg = i < p.Length && (p[i] == '!' || p[i] == '^');
+            if (neg) i++;
+            int first = i;
+            // A ']' right after "[" or "[!" is a member, not the end of the class.
+            int close = -1;
+            for (int j = first; j < p.Length; j++)
+                if (p[j] == ']' && j > first) { close = j; break; }
+            if (close < 0) return -1;
+            char lc = char.ToLowerInvariant(c), uc = char.ToUpperInvariant(c);
+            bool hit = false;
+            while (i < close)
+            {
+                char lo = p[i];
+                // "a-z" is a range; a '-' first or last in the class is a plain member.
+                if (i + 2 < close && p[i + 1] == '-')
+                {
+                    char hi = p[i + 2];
+                    if ((lc >= lo && lc <= hi) || (uc >= lo && uc <= hi)) hit = true;
+                    i += 3;
+                }
+                else
+                {
+                    if (char.ToLowerInvariant(lo) == lc) hit = true;
+                    i++;
+                }
+            }
+            matched = hit != neg;
+            return close + 1;
         }
 
         /// <summary>
